The story scene is brittle. It only works if the alpha array is sized to at least five entries in the inspector, and if every narration clip is assigned. A shorter array throws on every GUI pass. One missing clip stops the sequence on that slide for good, without the fade or the level load. Several touches each start their own fade and load. The scene should size its own fade state. A slide with a texture but no clip should stay up for a configurable time, and an empty slide should be passed over. Ending the story, by tapping or by reaching the end, should fade out and load exactly once.

The scene is a fixed run of five slides, and each slide is written out by hand in three places. DoMagic plays s1 and waits s1.length, sets scr_no to 2, plays s2, and so on up to s5. Then it builds its own camera fade and loads "level0". OnGUI repeats one block five times to set GUI.color's alpha from alpha[0] to alpha[4] and draw tex1 to tex5. Update indexes alpha with scr_no - 1 and walks the whole array to clamp and fade the other entries. Nothing ties these three copies together except the number five, which the comment on alpha states as a rule the inspector user has to follow.

That rule is the first weakness. alpha is a public serialized array, and nothing in the class sizes it. Suppose it holds three entries. Update copes while scr_no is 1 to 3. OnGUI, however, reads alpha[3] on its fourth block, so every GUI event throws IndexOutOfRangeException from the first frame. Only tex1 to tex3 ever get drawn. Once scr_no becomes 4, Update throws too, at alpha[scr_no - 1]. If alpha is null, both methods throw at once. I want the component to give itself enough entries, keeping any values already there, before it reads the array.

The second weakness is a missing clip. DoMagic reads s3.length straight after handing s3 to HelpClass.PlayAudioClip2D. With s3 unassigned, that read throws NullReferenceException inside the coroutine, and the coroutine simply dies. scr_no stays at 3 for good, the fade-out never starts, and the level never loads unless the player touches the screen or presses Escape. A slide with a picture but no narration is a reasonable thing to author, so it should hold for a set time. A slide with neither texture nor clip should just be passed over.

The third weakness is the exit. Every touch whose phase is Began starts another LL coroutine. Two fingers in one frame, or a second tap during the one-second wait, give two SetScreenOverlayColor/StartFade pairs and two Application.LoadLevel calls. There is also a smaller overlap. If the last clip ends during that wait, DoMagic runs its own copy of the fade code on top of LL's, because the two paths share nothing. The fade-out should happen once, whichever path gets there first.

I could fix each symptom in place: guard each of the five OnGUI blocks, put a null check before each of the five .length reads, and add a flag around LL. That spreads the five-slide table even further through the file. Instead I give the slides one indexed view. SlideTexture(i) and SlideClip(i) map 0 to 4 onto tex1..tex5 and s1..s5. A SlideCount constant of 5 replaces the magic number. DoMagic and OnGUI become loops over that count.

I keep the ten public fields as they are. They are serialized, and scenes and tests already create the component and presumably assign them. Replacing them with arrays would drop every assignment saved in the scene. I also avoid caching an array of the fields, which would go stale if someone assigns a texture after the first read. The accessor reads the field every time.

For alpha, an EnsureAlpha helper returns at once when the array already has at least SlideCount entries. Otherwise it allocates five floats, copies the old entries across with Array.Copy (System is already imported), and stores the new array. Both Update and OnGUI call it first, so neither depends on Start having run. Under the new lines, the three-entry example becomes five entries: the first three keep their values and the last two start at 0. OnGUI then draws all five without throwing. An array longer than five is left alone. Update still clamps and fades every entry, as it does now.

In Update I compute current as Mathf.Clamp(scr_no, 1, SlideCount) - 1 and use it both for the increment and for the skip inside the loop, in place of scr_no - 1. For scr_no between 1 and 5 this is exactly the old index. Out of range values, which used to throw, now pin to the first or last slide. The clamp-before-decrement order and its comment stay untouched.

DoMagic becomes a loop over the five slides. Each pass first checks a private leaving flag and stops if an exit has already begun, so a tap no longer lets narration carry on into later slides. If both SlideClip(i) and SlideTexture(i) are null, the slide is skipped without touching scr_no. Otherwise scr_no is set to i + 1. If there is no clip, the coroutine waits silentSlideTime, a new public float defaulting to 3 seconds. If there is a clip, it calls HelpClass.PlayAudioClip2D(clip, 1, 1) and waits clip.length as before. With all ten fields assigned, this gives the same sequence as today: scr_no runs 1 to 5, each step lasting its clip's length. In the s3-missing example with tex3 assigned, slide 3 now stays up for 3 seconds and the story moves on to slide 4 instead of stalling.

The exit goes through one private iterator, Leave(fadeTime, delay). It yields break if leaving is already set. Otherwise it sets the flag and runs the fade code that LL and DoMagic each held a copy of. That code clears the overlay to transparent black, starts a fade to opaque black, waits, and loads "level0". LL keeps its public virtual signature and returns Leave(2f, 1f), the same timings it uses now. DoMagic ends with yield return StartCoroutine(Leave(3f, 2f)), its old 3-second fade and 2-second wait. Because StartCoroutine runs the iterator up to its first yield, the flag is set in the same frame as the first touch. A second touch in that frame, or later, gets a coroutine that ends immediately. The touch loop itself needs no change, but its comment about starting another LL coroutine each time would now mislead, so I reword it. Escape keeps loading "level0" at once. The task does not ask to change that.

OnGUI reads GUI.color once and, for each slide whose texture is assigned, sets the alpha from alpha[i] and draws with the same rect, ScaleMode.ScaleToFit and arguments as now. Later textures still draw over earlier ones. Two things a caller can notice differ. An unassigned texture is skipped instead of being passed to GUI.DrawTexture. And GUI.color is left holding the alpha of the last texture drawn, which is alpha[4] only when tex5 is set. I reword the comment to say that, and rewrite the header comment and the alpha summary so they describe silent slides, skipped empty slides, automatic sizing and the single fade-out.

A test should pin down several things. A component with alpha set to a three-element or null array survives Update and OnGUI and ends with five entries, keeping the old values at the front. With scr_no at 2, an Update step raises alpha[1] and lowers the others, as today. Two LL coroutines started back to back lead to only one fade. And DoMagic with a null clip but an assigned texture advances scr_no past that slide instead of stopping there.

@@ -1,8 +1,10 @@
 /*
  * Five narrated slides that crossfade rather than cut. DoMagic plays s1 to s5 and advances scr_no
- * after each clip's length. Update raises the current slide's entry in alpha and lowers the
- * others, and OnGUI draws all five textures with those alphas. After the last clip the camera
- * fades to black and "level0" loads; Escape loads it at once, and any new touch starts LL.
+ * after each clip's length; a slide with a texture but no clip stays up for silentSlideTime, and a
+ * slide with neither is passed over. Update raises the current slide's entry in alpha and lowers
+ * the others, and OnGUI draws every assigned texture with those alphas. After the last clip the
+ * camera fades to black and "level0" loads; Escape loads it at once, and a new touch starts LL.
+ * Only the first fade-out, from a touch or from the end of the story, ever runs.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,18 @@
 	public AudioClip s5;
 	public int scr_no = 1;
 	/// <summary>
-	/// Must hold at least five entries, since scr_no reaches 5 and OnGUI reads alpha[4].
+	/// One entry per slide. A shorter or missing array is grown to five entries, keeping its
+	/// values, before Update or OnGUI reads it.
 	/// </summary>
 	public float[] alpha;
 	public CameraFade cf;
+	/// <summary>
+	/// Seconds a slide that has a texture but no clip stays on screen.
+	/// </summary>
+	public float silentSlideTime = 3f;
+	
+	const int SlideCount = 5;
+	bool leaving;
 	
 	public virtual void  Start ()   {
 		var cfd = (CameraFade)Camera.main.GetComponent(typeof(CameraFade));
@@ -35,18 +45,31 @@
 	}
 	
 	public virtual IEnumerator  LL ()   {
+		return Leave (2f, 1f);
+	}
+	
+	// Fades to black and loads "level0". Only the first call does anything, so another touch or
+	// the end of the narration cannot start a second fade or load.
+	IEnumerator Leave (float fadeTime, float delay)   {
+		if (leaving)
+			yield break;
+		leaving = true;
 		var cfd = (CameraFade)Camera.main.GetComponent(typeof(CameraFade));
 		cfd.SetScreenOverlayColor (new Color (0, 0, 0, 0));
-		cfd.StartFade (new Color (0, 0, 0, 1), 2f);
-		yield return new WaitForSeconds (1f);
+		cfd.StartFade (new Color (0, 0, 0, 1), fadeTime);
+		yield return new WaitForSeconds (delay);
 		Application.LoadLevel ("level0");
 	}
 	
 	public virtual void  Update ()   {
 
+			EnsureAlpha ();
+			// scr_no outside 1..SlideCount pins to the first or last slide.
+			int current = Mathf.Clamp (scr_no, 1, SlideCount) - 1;
+
 			// The current slide gains 1 alpha per second, so a crossfade takes about one second:
 			// 60 frames at 60 fps.
-			alpha[scr_no - 1] += Time.deltaTime;
+			alpha[current] += Time.deltaTime;
 
 			for (int a = 0; a < alpha.Length; a++)
 			{
@@ -54,7 +77,7 @@
 				// Clamping runs before the decrement, so an entry can sit just below 0 for one
 				// frame before the next clamp.
 				alpha[a] = Mathf.Clamp01 (alpha[a]);
-				if (a == scr_no - 1)
+				if (a == current)
 					continue;
 				alpha[a] -= Time.deltaTime;
 			}
@@ -62,7 +85,8 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel ("level0");
-		// Each touch that begins starts another LL coroutine.
+		// Each touch that begins starts LL, but only the first one fades out and loads; later ones
+		// end at once.
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began)
@@ -71,60 +95,70 @@
 	}
 	
 	public virtual IEnumerator  DoMagic ()   {
-		HelpClass.PlayAudioClip2D (s1, 1, 1);
-		yield return new WaitForSeconds (s1.length);
-		scr_no = 2;
-		HelpClass.PlayAudioClip2D (s2, 1, 1);
-		yield return new WaitForSeconds (s2.length);
-		scr_no = 3;
-		HelpClass.PlayAudioClip2D (s3, 1, 1);
-		yield return new WaitForSeconds (s3.length);
-		scr_no = 4;
-		HelpClass.PlayAudioClip2D (s4, 1, 1);
-		yield return new WaitForSeconds (s4.length);
-		scr_no = 5;
-		HelpClass.PlayAudioClip2D (s5, 1, 1);
-		yield return new WaitForSeconds (s5.length);
-		var cfd = (CameraFade)Camera.main.GetComponent(typeof(CameraFade));
-		cfd.SetScreenOverlayColor (new Color (0, 0, 0, 0));
-		cfd.StartFade (new Color (0, 0, 0, 1), 3f);
-		yield return new WaitForSeconds (2);
-		Application.LoadLevel ("level0");
+		for (int i = 0; i < SlideCount; i++) {
+			// Once the story is being left, later slides are not shown or narrated.
+			if (leaving)
+				yield break;
+			var clip = SlideClip (i);
+			if (clip == null && SlideTexture (i) == null)
+				continue;
+			scr_no = i + 1;
+			if (clip == null) {
+				yield return new WaitForSeconds (silentSlideTime);
+				continue;
+			}
+			HelpClass.PlayAudioClip2D (clip, 1, 1);
+			yield return new WaitForSeconds (clip.length);
+		}
+		yield return StartCoroutine (Leave (3f, 2f));
 	}
 	
 	public virtual void  OnGUI ()   {
 
-			// Later textures draw on top of earlier ones, and GUI.color keeps alpha[4] after the
-			// method returns.
+			// Later textures draw on top of earlier ones, and GUI.color keeps the alpha of the last
+			// texture drawn after the method returns. Slides without a texture are not drawn.
+			EnsureAlpha ();
 			var color = GUI.color;
-			color.a = alpha[0];
-			GUI.color = color;
-		
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex1, ScaleMode.ScaleToFit, false, 0);
-
-			color = GUI.color;
-			color.a = alpha[1];
-			GUI.color = color;
-		
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex2, ScaleMode.ScaleToFit, false, 0);
-
-			color = GUI.color;
-			color.a = alpha[2];
-			GUI.color = color;
-		
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex3, ScaleMode.ScaleToFit, false, 0);
-
-			color = GUI.color;
-			color.a = alpha[3];
-			GUI.color = color;
-		
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex4, ScaleMode.ScaleToFit, false, 0);
-
-			color = GUI.color;
-			color.a = alpha[4];
-			GUI.color = color;
-		
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex5, ScaleMode.ScaleToFit, false, 0);
+			for (int i = 0; i < SlideCount; i++) {
+				var tex = SlideTexture (i);
+				if (tex == null)
+					continue;
+				color.a = alpha[i];
+				GUI.color = color;
+				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), tex, ScaleMode.ScaleToFit, false, 0);
+			}
+	}
+	
+	// Gives alpha an entry for every slide, keeping the values it already holds.
+	void EnsureAlpha ()   {
+		if (alpha != null && alpha.Length >= SlideCount)
+			return;
+		var grown = new float[SlideCount];
+		if (alpha != null)
+			Array.Copy (alpha, grown, alpha.Length);
+		alpha = grown;
+	}
+	
+	Texture SlideTexture (int i)   {
+		switch (i) {
+			case 0: return tex1;
+			case 1: return tex2;
+			case 2: return tex3;
+			case 3: return tex4;
+			case 4: return tex5;
+			default: return null;
+		}
+	}
+	
+	AudioClip SlideClip (int i)   {
+		switch (i) {
+			case 0: return s1;
+			case 1: return s2;
+			case 2: return s3;
+			case 3: return s4;
+			case 4: return s5;
+			default: return null;
+		}
 	}
 	
 	public virtual void  Main ()   {
